When a siege tower's destination coincides with the point its sideways offsets are measured from, the direction is lost. Both soldiers then get the same spawn point, and the side probes collapse onto the front edge. Left and right points should always stay apart.

Both places take a direction as (this.dst - a).normalized, turn one copy right and one copy left, and add the results to a. That only works while dst and a differ. Unity's normalized gives a zero vector for a length close to zero, and turning zero still gives zero, so the right and left points both fall back onto a. Nothing notices that the direction could not be worked out. A purely vertical difference most likely fails the same way, since the turn is probably about the vertical axis and leaves such a vector with no sideways part.

Take the spawn step with CenterPos (10, 0, 10), goal (10, 0, 14) and dst (10, 0, 10.3). The point a is then (10, 0, 10.3), dst - a is practically zero, and both soldiers get x 10, z 10.3. With a substitute direction the heading is (0, 0, 1) and the points land at x 12 and x 8, both at z 10.3. The probes in the other place behave alike: with CenterPos (10, 0, 10), Size 4, goal (10, 0, 16) and dst (10, 0, 12), they both sit at x 10 today and move to x 11 and x 9.

I put the choice in one private helper, GetHeading, because the two places share the same flaw. The natural substitute is the direction from CenterPos to goal, since a is already built along that line. Measuring it from a instead would fail again whenever goal lies on a. If goal also sits on CenterPos, I use Vector3.forward: arbitrary, but it keeps the two points apart. Skipping the spawn would be worse, because the tower would lose its soldiers over a matter of position.

The check looks only at x and z and triggers when they are less than 0.01 units apart, where the direction is mostly rounding noise. Beyond that the helper returns the same normalized dst - a as now, height included, so ordinary approaches keep their points. A test should pin down dst on a, dst straight above a, goal and dst both on CenterPos, and an ordinary approach whose points must not move. The two comments that describe the offsets need to mention the substitute direction.

@@ -80,10 +80,10 @@
 			if (!flag && !this.openGate)
 			{
 				// a is the tower's front edge, half its Size ahead toward the goal. pos and pos2
-				// are one unit to its right and left, measured across the direction to dst.
+				// are one unit to its right and left, measured across the heading from GetHeading.
 				Vector3 a = this._unit.CenterPos + (this.goal - this._unit.CenterPos).normalized * (this._unit.Info.Size / 2f);
-				Vector3 a2 = (this.dst - a).normalized;
-				Vector3 a3 = (this.dst - a).normalized;
+				Vector3 a2 = this.GetHeading(a);
+				Vector3 a3 = this.GetHeading(a);
 				NkUtil.RotateRight90(ref a2);
 				Vector3 pos = a + a2;
 				NkUtil.RotateLeft90(ref a3);
@@ -126,6 +126,21 @@
 			this.waitTime = this.elapsedTime + 0.2f;
 			this.AiUpdate = new BattleAISiegeTower.AIUPDATE(this.State_CreateArcher);
 		}
+		private Vector3 GetHeading(Vector3 from)
+		{
+			// With dst on top of from there is no direction to turn left or right of, so the line
+			// to the goal is used, and a fixed direction if the tower stands on the goal too.
+			Vector3 heading = this.dst - from;
+			if (heading.x * heading.x + heading.z * heading.z < 0.0001f)
+			{
+				heading = this.goal - this._unit.CenterPos;
+			}
+			if (heading.x * heading.x + heading.z * heading.z < 0.0001f)
+			{
+				heading = Vector3.forward;
+			}
+			return heading.normalized;
+		}
 		private AiStateReturn State_CreateArcher()
 		{
 			if (this.waitTime >= this.elapsedTime)
@@ -133,10 +148,10 @@
 				return AiStateReturn.NoCountState;
 			}
 			// The spawn points sit 0.3 toward the goal and 2 units to each side of the line toward
-			// dst.
+			// dst, or of the substitute heading from GetHeading.
 			Vector3 a = this._unit.CenterPos + (this.goal - this._unit.CenterPos).normalized * 0.3f;
-			Vector3 a2 = (this.dst - a).normalized;
-			Vector3 a3 = (this.dst - a).normalized;
+			Vector3 a2 = this.GetHeading(a);
+			Vector3 a3 = this.GetHeading(a);
 			NkUtil.RotateRight90(ref a2);
 			Vector3 vector = a + a2 * 2f;
 			NkUtil.RotateLeft90(ref a3);
